When a mask is added that lies at or below the combined mask everywhere, nothing tells the user. The mask gets its own line on the plot, and the combination is marked unsaved even though it is the same as before, so closing right after a save offers to save it again. When an added mask leaves the combination unchanged, say so and ask whether to keep it on the plot for comparison. If kept, its legend title should end in "(no effect)"; if declined, it should not be registered. In neither case should it make a saved combination count as unsaved.

The end of AddMask treats every mask that gets that far the same way. It puts the mask into _masks, puts its file name without ".xml" into _alias, and sets _maskSaved to false. None of those lines asks whether the merge just above did anything. The field's own comment confirms the rule: each accepted mask sets it to false.

The merge itself often has nothing to do. A point of the new mask that meets a combined point at the same angle only replaces it when point.Value is strictly greater than sourcePoint.Value. In the other direction, a combined point is only raised when cv is greater than point.Value. If all of these comparisons fail and no point or latitude row is inserted, the combined mask after the merge is the one from before it.

Take a combined mask with one latitude row holding the value 10 at angle 5, already saved, and a new mask b.xml with the same latitude and the value 8 at angle 5. Under the present lines 8 > 10 is false, the combined point stays at 10, and yet _maskSaved becomes false and a series titled "b" is registered. With the new lines the same input leaves combinedChanged false, so the user is asked about b.xml, _maskSaved stays true, and the mask is either titled "b (no effect)" or not registered at all. If b.xml holds 12 instead, the point is raised to 12, combinedChanged becomes true, no question appears, and the title is "b" with _maskSaved false, exactly as today.

The most reliable place to learn whether something changed is where the change happens, so I use one local flag that is set beside each write to the combined mask. There are four such writes: a whole latitude row inserted, a single point inserted, an existing point raised by the first pass, and an existing point raised by the second. A separate check before the merge would have to repeat the same comparisons, and the two could drift apart. Comparing a copy from before with the result would cost more code for the same answer.

The flag starts as true when _combinedMask is null, because the first mask creates the combination and is by definition a change. That keeps the first add free of any question. It has to be evaluated before the branch that reads the first file into _combinedMask, otherwise the field would no longer be null. Placing it right after SelectedLatitude is assigned satisfies that.

An inserted latitude row counts as a change even when its values are low. The combined mask then really has one more row, and a saved file would differ from the one on disk. The question therefore says the mask does not change the combined mask, which is precise, and makes no claim about the mask being low. Equal values are the opposite case: adding a copy of an existing mask under another name finds every comparison false and is reported as having no effect, which is what I want.

Asking is better than silently dropping the mask, since someone may load a weaker mask deliberately to see how far below the combination it sits. Asking is also better than only informing, since a mask that contributes nothing is just another line on the plot. I use the same yes/no message box style that the class probably uses elsewhere for confirmations. Anything other than Yes counts as declining.

Declining needs no undo. Nothing has been written to the combined mask, and the return comes before either dictionary is touched, so the same file can be chosen again later. No extra redraw is needed either: assigning SelectedLatitude already redraws before the new mask is registered, so the plot on screen does not contain it. The comment there says that the final redraw includes the mask, which now holds only if it is kept, so its wording has to follow.

The "(no effect)" suffix can be stored once in the alias without becoming stale. The merge only adds rows and points or raises values, so a mask that contributed nothing when it was added does not start contributing later. The reverse is not covered: an earlier mask that is later overtaken everywhere keeps its plain title, because the label describes the moment of adding. The comments on _alias and _maskSaved need to state the new rules. The window runs CloseMaskCommand with a null parameter, and that call works as before; it simply finds _maskSaved still true after a save followed by an ineffective mask.

A test should pin down the flag for each of the four writes separately, plus the first mask, an identical copy and a strictly lower mask. For the last two it should check both answers: Yes registers the mask with the suffix, No leaves the dictionaries as they were, and in both cases _maskSaved keeps its earlier value, whether that was true or false. The message box makes this awkward to automate, so the checks are probably manual at first.

@@ -57,8 +57,8 @@
         /// </summary>
         private double _lastRefBw;
         /// <summary>
-        /// True at start, after a clear and after a successful save. Each accepted mask sets it to
-        /// false.
+        /// True at start, after a clear and after a successful save. An accepted mask sets it to
+        /// false only when it changes the combined mask; otherwise the value is left as it was.
         /// </summary>
         private bool _maskSaved;
 
@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Both dictionaries use the same full-path keys. Each alias is the file name with ".xml"
-        /// removed and becomes the series title.
+        /// removed and becomes the series title. It ends in " (no effect)" when the mask left the
+        /// combined mask unchanged at the time it was added.
         /// </summary>
         private Dictionary<string, MaskUtils.MaskEIRPEarth> _masks;
         private Dictionary<string, string> _alias ;
@@ -320,8 +321,12 @@
                 MaxLatitude = double.IsNaN(MaxLatitude) ? eirpLat.a : Math.Max(MaxLatitude, eirpLat.a);
             }
             // This setter already redraws before the new mask is registered. The redraw at the end
-            // of the method includes it.
+            // of the method includes it if the mask is kept.
             SelectedLatitude = MaxLatitude;
+
+            // The first mask creates the combination, so it always counts as a change. For later
+            // masks the flag is set beside every write to the combined mask below.
+            bool combinedChanged = _combinedMask == null;
 
             if (_combinedMask == null)
             {
@@ -354,6 +359,8 @@
                             eirp = toAdd.eirp.Select(p => new EirpOffAxis { d = p.d, Value = p.Value }).ToList(),
                             OffAxisTable = offAxisTable
                         });
+                        // A new row changes the combined mask even when its values are low.
+                        combinedChanged = true;
                     }
                     else
                     {
@@ -389,13 +396,17 @@
                                     MaskTable offAxisTable = _combinedMask.XML.eirp_mask_es.by_a[comInd].OffAxisTable;
                                     offAxisTable.table.Insert(at, point.d);
                                     offAxisTable.SetProperties();
+                                    combinedChanged = true;
                                 }
 
                             }
                             else
                             {
                                 if (point.Value > sourcePoint.Value)
+                                {
                                     sourcePoint.Value = point.Value;
+                                    combinedChanged = true;
+                                }
                             }
                         }
 
@@ -412,6 +423,7 @@
                                 if (cv > point.Value)
                                 {
                                     point.Value = cv;
+                                    combinedChanged = true;
                                 }
 
                             }
@@ -420,11 +432,28 @@
                     }
                 }
             }
+            FileInfo maskFileInfo = new FileInfo(fileDialogViewModel.FileName);
+            string title = maskFileInfo.Name.Replace(".xml", "");
+            if (combinedChanged)
+            {
+                _maskSaved = false;
+            }
+            else
+            {
+                // The merge wrote nothing, so declining needs no undo: the mask is simply not
+                // registered, and the plot on screen does not contain it yet.
+                if (MessageBox.Show($"{maskFileInfo.Name} does not change the combined mask. Do you want to keep it on the plot for comparison?", "No effect", _yesNoBoxButton) !=
+                    MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                title += " (no effect)";
+            }
+
             // The mask is registered only after a successful merge. The duplicate check uses this
             // same full-path key.
-            _masks.Add(new FileInfo(fileDialogViewModel.FileName).FullName, _currentMask);
-            _alias.Add(new FileInfo(fileDialogViewModel.FileName).FullName, new FileInfo(fileDialogViewModel.FileName).Name.Replace(".xml",""));
-            _maskSaved = false;
+            _masks.Add(maskFileInfo.FullName, _currentMask);
+            _alias.Add(maskFileInfo.FullName, title);
 
             UpdatePlot();
         }
